The print tests only ever send the whole sample receipt in one run. When a line is rendered wrongly, the one big comparison does not show which receipt line caused it, and nothing checks that a line prints the same when it stands alone. A hung print program is killed after the wait and the partial output is compared, which hides the hang behind a confusing mismatch. The Util.Fnc check covers only two short strings and three bytes. Extend the tests to cover each receipt line on its own, report a hang as a hang, and check more of Util.Fnc.

The tests start the print program under mono with a temporary file holding the constant Bon. They read its stdout and compare it with one literal list of calls. Bon packs six receipt lines into one string joined with "\r\n". The expected list in DrucktBonAufBondrucker repeats, by hand, the four opening calls, the calls each line produces, and the four closing calls. The link between a receipt line and its calls lives only in the summary comment. When the comparison fails, the reader has to work out which of the six lines broke.

I want each receipt line tested on its own. To make that easy, the receipt becomes an array of lines, BonZeilen, and Bon becomes string.Join("\r\n", BonZeilen). That gives exactly the same text as the old constant, so the full run writes the same bytes to the temporary file. Next to it goes a parallel table, Erwartet, that gives each line its expected calls. The barcode line is the only entry with two calls, PrintBarCode followed by the PrintImmediate for its text. The opening calls (Open ReceiptPrinter-1 through DirectIO 102 0 8) and the closing calls (DirectIO 422 0 77 through Close) become Kopf and Ende. A small helper, Papier, joins any number of these parts with "\n" and adds a trailing empty element, the same as the old literal's final "".

DrucktBonAufBondrucker then compares Run(null) with Papier applied to Kopf, every Erwartet entry in order, and Ende. Written out, that is the same fifteen lines plus the trailing newline as today, so the check keeps its full strength. It just no longer spells the calls out twice.

The new Theory, JedeZeileEinzeln, takes an index from 0 to 5. It writes only BonZeilen[Nr] to the file and expects Kopf, Erwartet[Nr] and Ende. Take index 2. Today "#DWHDanke#DN" is checked only inside the full run. With the theory it also runs alone, and the output must be the four opening calls, then "PrintImmediate 2 ESC|3CESC|4CDankeESC|N", then the four closing calls. Index 5 writes "/BARCODE/110/60/2/4711/47 11" with no line break at the end, just as it already ends the full Bon. It expects "PrintBarCode 2 4711 110 60 2 -2 -11" and "PrintImmediate 2 ESC|3CESC|cA47 11" between the same frame. This pins down two assumptions. The opening and closing calls must not depend on the content. No formatting from one line, such as the #DW width or the bold from #BO, may be needed by the next line for that line to print as expected.

For this, Run needs the receipt text as an argument. I keep Run(string Dev) with its current meaning: it forwards to Run(Dev, Bon). The two OPOS_DEVICES calls in WeichtAufLinerlessAusOderDrucktNichts therefore stay exactly as they are. The new two-argument form writes its Text argument instead of the constant. I considered writing the single lines as separate files in the theory itself, but the process and environment handling belong in one place.

The timeout needs a second look. Today, if WaitForExit(30000) returns false, the child is killed and whatever it printed is compared. A hang then shows up as a truncated list that differs somewhere in the middle, and nothing points to the real cause. Reading stdout before the wait still stays, so a full pipe cannot stall the child. I now keep the result of the wait in Beendet, kill on false as before, and then assert Beendet with a message saying the program did not finish within 30 seconds. The finally block still deletes the temporary file, because the assertion throws inside the try. I also rewrite the comment above the wait, which would otherwise still say the partial output gets compared.

The empty device list test expects "" and relies on a normal exit with no output. The new assertion does not change that, because an empty list makes every Open fail and the program ends on its own. If the program ever hung there instead, the test would now name the hang rather than compare whatever had been printed.

FncPaketeUndBase64 is extended in two directions. First, a round trip of 200 strings through ArDatPkt and ArPktDat, each with umlauts and a euro sign. That is far more than the two entries today and likely reaches beyond whatever a single packet holds. The round trip must return the same array. Second, Base64ToBin is checked over all 256 byte values. The existing case already shows that 0xff becomes '\u00ff' and 0x80 becomes '\u0080', one char per byte with the same code. So the result must be 256 characters long, and character i must equal (char)i. That covers the control bytes and the upper half, not just three chosen values.

Building the 200 strings uses Enumerable.Range, Select and ToArray, and the full expected output concatenates the tables. Both need System.Linq, so that import joins the existing ones. Everything else used is already in the file or in xunit: Theory, InlineData, Assert.True with a message, and Assert.Equal on arrays.

The header comment currently says "The third test calls Util.Fnc". With the theory in place that is no longer accurate. I rewrite it to describe the per-line test and to call the Util.Fnc test the last one. The summary over the receipt lines moves to BonZeilen and refers to its entries and to Erwartet. Its statements about /BMPFILE/ and /BARCODE/ stay, because the tables still show exactly that order of arguments.

@@ -1,11 +1,13 @@
 /*
  * Two tests set OPOS_DEVICES for each run and compare the whole output. The default device name
  * must produce every call from Open to Close. A list naming only LinerlessPrinter-1 must make the
- * program open that device. An empty list must leave nothing printed. The third test calls
- * Util.Fnc of the print program directly.
+ * program open that device. An empty list must leave nothing printed. A further test prints each
+ * line of the receipt on its own and expects only that line's calls between the same opening and
+ * closing calls. The last test calls Util.Fnc of the print program directly.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.IO;
 using Xunit;
 
@@ -13,17 +15,51 @@
 public class PrintTest
 {
     /// <summary>
-    /// Each plain line of Bon matches one PrintImmediate in the expected output. The /BMPFILE/ line
+    /// Each plain entry of BonZeilen matches one PrintImmediate in Erwartet. The /BMPFILE/ line
     /// gives PrintBitmap with its -2 and 200 in another order, and the /BARCODE/ line gives a
     /// PrintBarCode plus a PrintImmediate for its text.
     /// </summary>
-    const string Bon = "Shop\r\n      #DWTOTAL  12,50\r\n#DWHDanke#DN\r\n#BOBold#DN\r\n"
-        + "/BMPFILE/-2/200/logo.bmp\r\n/BARCODE/110/60/2/4711/47 11";
+    static readonly string[] BonZeilen =
+    {
+        "Shop",
+        "      #DWTOTAL  12,50",
+        "#DWHDanke#DN",
+        "#BOBold#DN",
+        "/BMPFILE/-2/200/logo.bmp",
+        "/BARCODE/110/60/2/4711/47 11"
+    };
+
+    // The calls each entry of BonZeilen leads to, in the same order.
+    static readonly string[][] Erwartet =
+    {
+        new[] { "PrintImmediate 2 ESC|3CShop" },
+        new[] { "PrintImmediate 2 ESC|3C   ESC|2CTOTAL  12,50  " },
+        new[] { "PrintImmediate 2 ESC|3CESC|4CDankeESC|N" },
+        new[] { "PrintImmediate 2 ESC|3CESC|[!]bCBoldESC|N" },
+        new[] { "PrintBitmap 2 logo.bmp 200 -2" },
+        new[] { "PrintBarCode 2 4711 110 60 2 -2 -11", "PrintImmediate 2 ESC|3CESC|cA47 11" }
+    };
+
+    static readonly string[] Kopf = { "Open ReceiptPrinter-1", "ClaimDevice 1000", "DeviceEnabled True", "DirectIO 102 0 8" };
+    static readonly string[] Ende = { "DirectIO 422 0 77", "DeviceEnabled False", "ReleaseDevice", "Close" };
+
+    static readonly string Bon = string.Join("\r\n", BonZeilen);
+
+    // Joins the expected calls with "\n" and ends them with a newline, as stdout does.
+    static string Papier(params string[][] Teile)
+    {
+        return string.Join("\n", Teile.SelectMany(T => T).Concat(new[] { "" }));
+    }
 
     static string Run(string Dev)
     {
+        return Run(Dev, Bon);
+    }
+
+    static string Run(string Dev, string Text)
+    {
         string Datei = Path.GetTempFileName();
-        File.WriteAllText(Datei, Bon);
+        File.WriteAllText(Datei, Text);
         string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Print_MT_UPOS.exe");
         var Psi = new ProcessStartInfo("mono", "\"" + Exe + "\" \"" + Datei + "\"")
         {
@@ -41,12 +77,14 @@
             using (Process P = Process.Start(Psi))
             {
                 // Reading starts before the wait so that a full pipe cannot stall the child. On
-                // timeout the child is killed and whatever it printed so far is compared.
+                // timeout the child is killed and the test fails as a hang, not as a mismatch.
                 var Out = P.StandardOutput.ReadToEndAsync();
-                if (!P.WaitForExit(30000))
+                bool Beendet = P.WaitForExit(30000);
+                if (!Beendet)
                 {
                     P.Kill();
                 }
+                Assert.True(Beendet, "Print_MT_UPOS.exe did not finish within 30 seconds");
                 return Out.Result.Replace("\r", "");
             }
         }
@@ -59,23 +97,20 @@
     [Fact]
     public void DrucktBonAufBondrucker()
     {
-        Assert.Equal(string.Join("\n",
-            "Open ReceiptPrinter-1",
-            "ClaimDevice 1000",
-            "DeviceEnabled True",
-            "DirectIO 102 0 8",
-            "PrintImmediate 2 ESC|3CShop",
-            "PrintImmediate 2 ESC|3C   ESC|2CTOTAL  12,50  ",
-            "PrintImmediate 2 ESC|3CESC|4CDankeESC|N",
-            "PrintImmediate 2 ESC|3CESC|[!]bCBoldESC|N",
-            "PrintBitmap 2 logo.bmp 200 -2",
-            "PrintBarCode 2 4711 110 60 2 -2 -11",
-            "PrintImmediate 2 ESC|3CESC|cA47 11",
-            "DirectIO 422 0 77",
-            "DeviceEnabled False",
-            "ReleaseDevice",
-            "Close",
-            ""), Run(null));
+        Assert.Equal(Papier(new[] { Kopf }.Concat(Erwartet).Concat(new[] { Ende }).ToArray()), Run(null));
+    }
+
+    // Jede Bonzeile allein: gleicher Rahmen, nur die Aufrufe dieser Zeile dazwischen.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void JedeZeileEinzeln(int Nr)
+    {
+        Assert.Equal(Papier(Kopf, Erwartet[Nr], Ende), Run(null, BonZeilen[Nr]));
     }
 
     [Fact]
@@ -94,5 +129,21 @@
         Util.Fnc.ArPktDat(ref Dat, Util.Fnc.ArDatPkt(new[] { "領収書 Grüße", "x" }));
         Assert.Equal(new[] { "領収書 Grüße", "x" }, Dat);
         Assert.Equal("\u00ff\u0080A", Util.Fnc.Base64ToBin(Convert.ToBase64String(new byte[] { 0xff, 0x80, 0x41 })));
+
+        string[] Viele = Enumerable.Range(0, 200).Select(I => "Zeile " + I + " Grüße €").ToArray();
+        Util.Fnc.ArPktDat(ref Dat, Util.Fnc.ArDatPkt(Viele));
+        Assert.Equal(Viele, Dat);
+
+        byte[] Alle = new byte[256];
+        for (int I = 0; I < Alle.Length; I++)
+        {
+            Alle[I] = (byte)I;
+        }
+        string Bin = Util.Fnc.Base64ToBin(Convert.ToBase64String(Alle));
+        Assert.Equal(256, Bin.Length);
+        for (int I = 0; I < Alle.Length; I++)
+        {
+            Assert.Equal((char)I, Bin[I]);
+        }
     }
 }
